When a call that does not reconnect, such as Generic, AS_Execute or BuscarFechaServidor, fails on a dropped connection or timeout, the channel is left faulted. The next call through one of the reconnecting wrappers (the AS_ methods and EjecutarSQL) first tries the dead channel. That attempt can never succeed, and it costs a thrown and caught exception before the usual reconnect and login. These wrappers carry most of the traffic, so they should skip the doomed attempt. Callers must see exactly the same results, messages and exceptions as today.

Every wrapper in this class forwards to the channel held in `com`. Seven of them recover from a dropped connection the same way: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. Each one catches `System.ServiceModel.CommunicationException`, calls `InicializaServer` to build a new channel and replay the stored login, and then sends the same request once more. The other wrappers never reconnect. Apart from ProgramLogin, which returns 1, they turn a CommunicationException or TimeoutException into a COMException and leave `com` as it is.

That leaves `com` in a bad state. A session channel that has failed a call moves to the Faulted state. A faulted channel rejects every later operation on the client side with CommunicationObjectFaultedException, and nothing goes over the wire. After a failed Generic or AS_Execute, the next AS_GetRecords or AS_ApplyUpdates therefore goes through a fixed sequence. It calls the proxy, the proxy throws at once, the stack unwinds into the CommunicationException handler, and only then does the real work of reconnecting begin. The first step can never succeed. It exists only to produce an exception that leads into the reconnect branch.

The fix is to ask the channel first. `Dispose` already reads `((IClientChannel)com).State` and compares it with `CommunicationState.Faulted`, so the check is cheap and already in the file's style. I want one private helper that answers whether `com` exists and is faulted. Each of the seven reconnecting wrappers then calls it before its `try`. If the answer is yes, the wrapper calls `InicializaServer`, sends the request once on the fresh channel and returns. It handles the result exactly as its CommunicationException branch does today.

The new branch has to copy that catch branch and nothing more. It must not simply reconnect and fall through into the existing `try`. Falling through would let a failure of the fresh call reach the CommunicationException handler, which would reconnect a second time. That would add a retry that does not exist today. It would also change which handler sees a timeout on the second call. At present, anything thrown by the retry inside the catch is outside the sibling handlers and reaches the COM caller unwrapped, as the comment in AS_ApplyUpdates says. My branch sits before the `try` and returns directly. So an exception from `InicializaServer` or from the fresh call also reaches the caller unwrapped, with no second retry, as it does today.

I considered doing the work in the empty `OnChannelFaulted` handler, which would mean subscribing to the channel's Faulted event and reconnecting there. That would reconnect at a moment no caller asked for. The login would then run on whatever thread raised the event, and its failures would go nowhere. Reading the state at the start of each call keeps the reconnect inside the request that needs it, and its errors reach that request's caller. I also leave the non-reconnecting wrappers alone. Apart from ProgramLogin, which returns 1, they report a faulted channel as a COMException today, and making them reconnect would be a change of behaviour, not a speed-up.

The per-method details matter because each catch branch has its own shape. In AS_ApplyUpdates the fresh result still goes through the null check, so a null comes back as `System.DBNull.Value`. In AS_GetRecords the check has to come after the existing preparation: a null `CommandText` becomes "", and `Params` is wrapped into `_param`. The fresh call then gets the same array, and `Params` is set to "" afterwards, as in both retrying catch branches. In AS_DataRequest the check comes after the `(object[])Data` cast. That cast runs before the `try` today, so a wrong type still throws InvalidCastException unwrapped before anything touches the network.

EjecutarSQL needs more care, because its cast sits inside the `try`. Today a faulted channel plus a `pDataIN` that is not an array fails on the cast first. The general handler then reports it as a COMException whose text is the type name, two spaces and the exception message. If my branch reconnected first and then cast, that cast would throw outside the `try` and reach the caller unwrapped, after a pointless login. So the fast branch applies only when `pDataIN is object[]`. Any other value, including null, takes the existing path.

Null deserves a check of its own. A null `pDataIN` casts to a null `object[]` today and is sent as it is, so on a faulted channel it goes through the catch, the reconnect and the retry. Since `null is object[]` is false, my branch skips it and it follows exactly that route. The behaviour is the same; it just misses the speed-up, which is fine for an input that probably never occurs.

The helper must tolerate `com` being null, which is the case if `Set_Appserver` has not been called yet. Today such a call throws NullReferenceException inside the `try`, and the general handler wraps it. The helper returns false when `com` is null, so that case is untouched as well.

Take a concrete case. Suppose `kactus.Generic(new object[] { "a", "b" }, out datos)` fails because the connection dropped. The caller gets a COMException whose text is the exception's type name followed directly by the inactivity message, and `com` is now faulted. The next call is `kactus.AS_GetProviderNames()`. Today it calls the proxy, gets CommunicationObjectFaultedException, catches it, reconnects, logs in with the stored `{ "ana", "clave" }` and calls again. With the new lines the helper sees Faulted, and the method reconnects, logs in with the same data and calls once. The return value is the same, with one thrown and caught exception fewer.

A second case is `EjecutarSQL("select", out datos, out error)` on a faulted channel, where the input is a string rather than an array. Today the cast inside the `try` throws, and the caller gets a COMException that starts with "System.InvalidCastException" and two spaces. With the new lines the `is object[]` test fails, the fast branch is skipped, and the caller gets exactly that exception again. No reconnect or login happens on the way.

AS_GetRecords also retries after a TimeoutException, and that path stays as it is. A timeout on a session channel probably leaves it faulted, but that handler already reconnects before it retries. My check only affects the next call, which then goes straight to the reconnect. Nothing else in the class changes: not the fields, not `Set_Appserver`, not `InicializaServer`, and no message text. Tests that reach `com` by reflection to shorten its OperationTimeout still find the same field.

The comments near the changed places stay true. AS_ApplyUpdates is still retried once only, with no new attempt from the catch, and AS_GetProviderNames still follows the same pattern as AS_DataRequest. Each new branch gets a short comment saying that it mirrors its own catch branch. That should stop a later reader from merging it into the `try` and adding a second retry.

A test should pin down the equivalence rather than the speed. First it should fault the channel through a wrapper that does not reconnect, for instance by letting a call exceed the one-second OperationTimeout the test server sets. It should then check that AS_GetProviderNames, AS_GetRecords and EjecutarSQL return normal results on the next call, and that the server saw exactly one login replay. A second test should send a string to EjecutarSQL while the channel is faulted, and check that the result is a COMException with the InvalidCastException type name and that no login happens.

@@ -56,6 +56,17 @@
             {
                 throw new COMException(g_Txterror);
             }
+        }
+
+        /// <summary>
+        /// True when the current channel has already faulted, for example after a wrapper that
+        /// does not reconnect failed on it. Any call on a faulted channel is rejected on the client
+        /// before reaching the server, so the reconnecting wrappers go straight to the reconnect
+        /// instead of throwing and catching that exception first.
+        /// </summary>
+        private bool CanalEnFalla()
+        {
+            return com != null && ((IClientChannel)com).State == CommunicationState.Faulted;
         }
 
         /// <summary>
@@ -104,14 +115,11 @@
 
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
-
-            // FaultException derives from CommunicationException, so its catch must stay first.
-            // Otherwise a server-side error would trigger a reconnect and a resend instead of
-            // reaching the caller with its own message.
-            try
-            {
-                // A null result is returned as DBNull.Value, which COM interop marshals as a null
-                // Variant rather than an empty one.
+            // Same path as the CommunicationException branch below, taken without the throw. It
+            // stays outside the try so a failure here is not retried a second time.
+            if (CanalEnFalla())
+            {
+                InicializaServer();//Canal ya en falla: reconectar sin excepcion
                 object _ret_AS_ApplyUpdates = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
 
                 if (_ret_AS_ApplyUpdates == null)
@@ -120,6 +128,21 @@
                     return _ret_AS_ApplyUpdates;
             }
 
+            // FaultException derives from CommunicationException, so its catch must stay first.
+            // Otherwise a server-side error would trigger a reconnect and a resend instead of
+            // reaching the caller with its own message.
+            try
+            {
+                // A null result is returned as DBNull.Value, which COM interop marshals as a null
+                // Variant rather than an empty one.
+                object _ret_AS_ApplyUpdates = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+
+                if (_ret_AS_ApplyUpdates == null)
+                    return System.DBNull.Value;
+                else
+                    return _ret_AS_ApplyUpdates;
+            }
+
             catch (System.ServiceModel.FaultException e)
             {
                 throw new COMException(e.Message);
@@ -169,6 +192,15 @@
             {
                 _param = new object[1];
                 _param[0] = Params;
+            }
+
+            // Same as the CommunicationException branch below: reconnect, send once, drop _param.
+            if (CanalEnFalla())
+            {
+                InicializaServer();
+                object _ret_AS_GetRecords = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref _param, ref OwnerData);
+                Params = "";
+                return _ret_AS_GetRecords;
             }
 
             try
@@ -220,6 +252,13 @@
                 _param[0] = "";
             }
 
+            // Checked after the cast so a wrong Data type still fails before any reconnect.
+            if (CanalEnFalla())
+            {
+                InicializaServer();//Canal ya en falla: reconectar sin excepcion
+                return com.AS_DataRequest(ProviderName, _param);
+            }
+
             try
             {
                 return com.AS_DataRequest(ProviderName, _param);
@@ -251,6 +290,11 @@
         /// </summary>
         public object AS_GetProviderNames()
         {
+            if (CanalEnFalla())
+            {
+                InicializaServer();//Canal ya en falla: reconectar sin excepcion
+                return com.AS_GetProviderNames();
+            }
             try
             {
                 return com.AS_GetProviderNames();
@@ -277,6 +321,11 @@
 
         public object AS_GetParams(string ProviderName, ref object OwnerData)
         {
+            if (CanalEnFalla())
+            {
+                InicializaServer();//Canal ya en falla: reconectar sin excepcion
+                return com.AS_GetParams(ProviderName, ref OwnerData);
+            }
             try
             {
                 return com.AS_GetParams(ProviderName, ref OwnerData);
@@ -306,6 +355,11 @@
         /// </summary>
         public object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData)
         {
+            if (CanalEnFalla())
+            {
+                InicializaServer();
+                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+            }
             try
             {
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
@@ -580,6 +634,17 @@
 
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
+            // Only a real array takes this path. Any other input, null included, still goes
+            // through the cast inside the try and is reported exactly as before.
+            if (pDataIN is object[] && CanalEnFalla())
+            {
+                InicializaServer();//Canal ya en falla: reconectar sin excepcion
+                object[] _pDataIN = (object[])pDataIN;
+                object[] _pDataOUT;
+                int _ret_EjecutarSQL = com.EjecutarSQL(_pDataIN, out _pDataOUT, out pStError);
+                pDataOUT = _pDataOUT;
+                return _ret_EjecutarSQL;
+            }
             try
             {
                 object[] _pDataIN = (object[])pDataIN;
